The legacy settings hold values that nothing vets. A panel height, a thumbnail size or a font size may be negative, the photo background intensity may lie outside the 0 through 255 that its sibling is limited to, the info panel's date format may be no format at all, and the folder and editor lists may contain blank entries. Whoever carries old settings over finds out only when something misbehaves. We want to ask the settings as a whole which values are unusable, with section, field, value and reason for each, without altering anything stored or loaded.

The settings classes are plain holders of public fields. A section such as the tree panel or the info panel takes whatever is put into it, and the types are the only limit. For a byte that limit is real, but an int that stands for a height or a size takes minus forty as readily as two hundred. The comment on DateFormat says as much: it is a free-form string, and nothing here checks that it is a valid date format.

The two background intensities show the gap best. BackgroundIntensity is a byte, so it cannot leave 0 through 255. PhotoBackgroundIntensity is an int, and the comment above the byte field already notes that the two are not bounded alike. A stored 300 sits there quietly, and code that later narrows it with an unchecked cast to byte gets 44, a dark value where a very bright one was meant. Nothing at that point tells anyone that the input was wrong.

This matters because the settings belong to a legacy format. The legacy data record holds a ProjectSettings in a public field, so the whole group travels as one object, probably on its way to being carried into something newer. That is the natural moment to ask what in it cannot be used, and one question to ProjectSettings is easier to ask than a round of separate tests in the code that does the carrying.

I therefore give ProjectSettings a FindUnusableValues method that returns a list of UnusableSetting entries. Each entry has the section, the field, the value as text and a reason. I prefer four separate fields to one finished sentence, because a caller may want to fall back to a default for one particular field and should not have to pick a message apart to learn which one it is. Public fields also match how everything else here is written.

The obvious alternative is to correct the values on the spot: clamp the intensity, raise negative sizes to zero, blank out a bad format. I decide against that. Clamping loses the evidence, and the right replacement for a nonsensical size is the application's default, which these classes do not know. Changing PhotoBackgroundIntensity to a byte would be worse still, since old data may hold a larger number and the type of a stored field is not mine to change. Reporting leaves the decision with the caller.

Turning the fields into properties with checking setters is the other tempting route. It would alter the shape that whatever fills these objects relies on, and it would make loading fail at the first bad value instead of describing all of them. Methods beside the fields leave the stored members exactly as they are, and a caller who never asks the question notices nothing.

Each section knows its own fields, so each one with a rule gets an internal Check method that states its rules in a line apiece. The rules themselves live in a small SettingsCheck class, built per section with the section name and the shared list. The section name comes from nameof on the ProjectSettings field, so an entry reads MainWindow and KeywordsPanelHeight, just as a programmer would reach the value. Only the five sections with such rules are asked: main window, thumbnail viewer, tree panel, info panel and external editors.

Zero needs a deliberate choice. An int field that was never filled is zero, so a rule that demanded a positive size would flag every field of a fresh section and bury the real findings. I report only values below zero. With KeywordsPanelHeight at -40 the present code simply holds -40; the new method returns one entry with section MainWindow, value "-40" and the reason "must not be negative". With 0 or 200 it returns nothing for that field.

For the photo intensity I borrow the bounds from the byte type itself, so 0 and 255 pass while -1 and 300 are reported. That the two intensities share a scale is an inference from their names and from the comment that compares them, and it is probably right, but whoever knows the old application should confirm it. If it turns out wrong, only one rule has to move, and no data has been touched in the meantime.

The date format is best judged by the formatter that understands it. I format a fixed date, the first of January 2000, with the invariant culture and treat a FormatException as the answer. So "yyyy-MM-dd" passes, while a lone "x", which is no standard format letter, is reported, and so is "dd'" with its unclosed quote. A fixed date and culture make the result the same on every machine. Null and empty mean that no format was chosen, and they pass. This assumes the string is meant for .NET formatting, which is probable but still to be checked against the code that reads it.

That test has a limit worth knowing. The formatter copies unknown letters through in a longer custom format, so "xx" is accepted and prints itself. I do not try to be cleverer than that, because literal text in a format is legitimate and a home-made grammar would sooner or later disagree with the platform. The comment on DateFormat has to change, since it would no longer be true that nothing here checks the string.

For the lists, a blank entry is the one thing that is certainly useless: an expanded folder with no name or an application with no path points nowhere. The entry's position goes into the field text, so a blank third folder shows up as ExpandedFolders[2]. For DefaultEditProgram the key takes that place, and it is the mapped program that must not be blank. I leave the keys alone, since I do not know whether an empty key carries a meaning. I also do not test whether the paths exist, because old settings may well be examined on another machine.

Absence is not a fault either. A section that is null is skipped, and so is a collection that someone has set to null, because the question is about values that are present and wrong. An empty result therefore means that no rule was broken, not that the settings are complete. I put that in the method's summary, and the comment at the head of the file gets a sentence on the new report.

A test should start from a ProjectSettings with every section left null, and then from one with fresh sections, and expect an empty list both times. It should pin the edges: -1 against 0 for a size, and -1, 0, 255 and 256 for the photo intensity. It should cover the good and bad formats above, a blank folder among good ones with its index, and a key mapped to an empty program. One case with faults in several sections should fix the order of the entries, and a last one should confirm that the fields hold the same values after the call as before it.

@@ -4,11 +4,14 @@
  * keywords, external editors, image processing, hints and family. None of these classes carries
  * protobuf attributes, unlike the data records in this namespace. Collections start empty.
  * DontAutoStartFacial starts true, and every other bool starts false.
+ * ProjectSettings.FindUnusableValues reports values that cannot be used as they stand; it corrects
+ * none of them.
  */
 using uCoreServices;
 using static uCoreServices.ImportProperty;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace uStorage.Legacy.uStorage1
 {
@@ -28,6 +31,111 @@
         public Settings_ImageProcessing ImageProcessing;
         public Settings_Hints Hints;
         public Settings_Family Family;
+
+        /// <summary>
+        /// Lists the values that cannot be used as they stand, in section order, and changes none
+        /// of them. A section that is null is skipped, so an empty list means that no rule was
+        /// broken, not that the settings are complete.
+        /// </summary>
+        public List<UnusableSetting> FindUnusableValues()
+        {
+            var found = new List<UnusableSetting>();
+            MainWindow?.Check(new SettingsCheck(nameof(MainWindow), found));
+            ThumbViewer?.Check(new SettingsCheck(nameof(ThumbViewer), found));
+            TreePanel?.Check(new SettingsCheck(nameof(TreePanel), found));
+            InfoPanel?.Check(new SettingsCheck(nameof(InfoPanel), found));
+            ApplicationsToEdit?.Check(new SettingsCheck(nameof(ApplicationsToEdit), found));
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// One finding of ProjectSettings.FindUnusableValues. Section and Field are the names used in
+    /// these classes; for a collection, Field also carries the index or key in brackets.
+    /// </summary>
+    public class UnusableSetting
+    {
+        public string Section;
+        public string Field;
+        public string Value;
+        public string Reason;
+    }
+
+    /// <summary>
+    /// The rules shared by the sections. Each instance adds the findings of one section to a list.
+    /// </summary>
+    internal class SettingsCheck
+    {
+        private readonly string section;
+        private readonly List<UnusableSetting> found;
+
+        public SettingsCheck(string section, List<UnusableSetting> found)
+        {
+            this.section = section;
+            this.found = found;
+        }
+
+        /// <summary>
+        /// Zero passes, because it is also what a field holds that was never filled.
+        /// </summary>
+        public void NotNegative(string field, int value)
+        {
+            if (value < 0)
+                Add(field, value.ToString(CultureInfo.InvariantCulture), "must not be negative");
+        }
+
+        public void InByteRange(string field, int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                Add(field, value.ToString(CultureInfo.InvariantCulture), "must lie from 0 through 255");
+        }
+
+        /// <summary>
+        /// Null and empty pass as "no format chosen"; anything else has to format a date.
+        /// </summary>
+        public void ValidDateFormat(string field, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return;
+
+            try
+            {
+                _ = new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Add(field, format, "is not a date format");
+            }
+        }
+
+        public void NoBlankEntries(string field, List<string> entries)
+        {
+            if (entries == null)
+                return;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                    Add($"{field}[{i}]", entries[i], "must not be blank");
+            }
+        }
+
+        public void NoBlankValues(string field, Dictionary<string, string> map)
+        {
+            if (map == null)
+                return;
+
+            foreach (var pair in map)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    Add($"{field}[{pair.Key}]", pair.Value, "must not be blank");
+            }
+        }
+
+        private void Add(string field, string value, string reason)
+        {
+            found.Add(new UnusableSetting { Section = section, Field = field, Value = value, Reason = reason });
+        }
     }
 
     public class Settings_MainWindow
@@ -47,6 +155,11 @@
         public int KeywordsPanelHeight;
 
         public bool InfoPanel;
+
+        internal void Check(SettingsCheck check)
+        {
+            check.NotNegative(nameof(KeywordsPanelHeight), KeywordsPanelHeight);
+        }
     }
 
     public class Settings_ThumbViewer
@@ -68,7 +181,8 @@
 
         /// <summary>
         /// A byte from 0 to 255, while PhotoBackgroundIntensity below is an int, so the two
-        /// intensities are not bounded alike.
+        /// intensities are not bounded alike by their types. Check holds PhotoBackgroundIntensity
+        /// to the same range and reports a value outside it.
         /// </summary>
         public byte BackgroundIntensity;
 
@@ -89,6 +203,18 @@
         public bool Thumbnails_ShowBadges;
 
         public int PeopleSize;
+
+        internal void Check(SettingsCheck check)
+        {
+            check.NotNegative(nameof(EventSize), EventSize);
+            check.NotNegative(nameof(EventSpacing), EventSpacing);
+            check.NotNegative(nameof(PictureSize), PictureSize);
+            check.NotNegative(nameof(PictureSpacing), PictureSpacing);
+            check.NotNegative(nameof(Stripe_Height), Stripe_Height);
+            check.InByteRange(nameof(PhotoBackgroundIntensity), PhotoBackgroundIntensity);
+            check.NotNegative(nameof(Slideshow_Delay), Slideshow_Delay);
+            check.NotNegative(nameof(PeopleSize), PeopleSize);
+        }
     }
 
     public class Settings_TreePanel
@@ -127,6 +253,13 @@
         /// Starts empty, so folders can be added to a new Settings_TreePanel without a null check.
         /// </summary>
         public List<string> ExpandedFolders = new();
+
+        internal void Check(SettingsCheck check)
+        {
+            check.NotNegative(nameof(Width), Width);
+            check.NotNegative(nameof(UIFontSize), UIFontSize);
+            check.NoBlankEntries(nameof(ExpandedFolders), ExpandedFolders);
+        }
     }
     public class Settings_InfoPanel
     {
@@ -142,9 +275,17 @@
         public bool AppearsIn;
 
         /// <summary>
-        /// A free-form string; nothing here checks that it is a valid date format.
+        /// A free-form string; any text can be stored, and Check reports one that cannot format a
+        /// date.
         /// </summary>
         public string DateFormat;
+
+        internal void Check(SettingsCheck check)
+        {
+            check.NotNegative(nameof(Height), Height);
+            check.NotNegative(nameof(Width), Width);
+            check.ValidDateFormat(nameof(DateFormat), DateFormat);
+        }
     }
     public class Settings_Timeline
     {
@@ -237,6 +378,12 @@
         /// earlier value.
         /// </summary>
         public Dictionary<string, string> DefaultEditProgram = new();
+
+        internal void Check(SettingsCheck check)
+        {
+            check.NoBlankEntries(nameof(ApplicationPaths), ApplicationPaths);
+            check.NoBlankValues(nameof(DefaultEditProgram), DefaultEditProgram);
+        }
     }
     public class Settings_ImageProcessing
     {
